When a new library component is created from existing records, for example during an import, the audit values already set on it are overwritten at save time with the current user and the current time. The only way to keep them today is to switch automatic auditing off, which also leaves any audit field without a value unfilled.

We want an opt-in, per entity, under which a new row keeps the audit values it was given and only the missing ones are filled in. Saves that do not opt in, and updates of existing rows, must behave as they do now.

SetAuditFields walks over every field name and decides by suffix. For a new entity it writes the names ending in CreatedBy and CreatedOn, and on every save it writes those ending in UpdatedBy and UpdatedOn. The only condition in front of any write is that the user fields are skipped when the current user has no id. Nothing looks at whether the field already holds a value, so whatever a caller put there is lost.

The existing escape is ByPassAutoAuditing, and it is all or nothing. With it set, stamping is skipped entirely, so a caller who knows the original creation date but not the original author ends up with an empty author. That caller has to reproduce the stamping by hand, including the lookup of the current user. The gap is a middle setting: keep what was supplied, fill what was not.

I add a boolean property, KeepSuppliedAuditValues, beside ByPassAutoAuditing, false by default. Changing the meaning of ByPassAutoAuditing instead would be wrong, because code that sets it today may count on empty audit fields staying empty. Keeping supplied values by default would be wrong too: a caller that happens to fill PtrCreatedOn before saving gets the save time now, and that result should not shift without anyone asking for it.

The setting applies only while the entity is new. On an existing row the Updated fields normally hold the values loaded from the database, so a plain test for a non-null value would take last month's update stamp for a supplied one and freeze it. Restricting the rule to new entities avoids that, and once the row has been inserted the next save stamps the Updated fields as usual, even if the property is still true.

There is a trap in the obvious version, which only checks for null. Stamping happens before the validation rules run, and a failing rule stops the save by throwing. The entity is then still new but already carries the stamps from the failed attempt. On a second attempt a null check would treat those stamps as supplied and keep a creation time from before the row could be saved.

So I remember what the stamping itself wrote, per field name, in a small private dictionary. A value counts as supplied only if it is non-null and differs from the last automatic stamp for that field. I record stamps whether or not the property is set, so turning it on after a failed save still gives the right answer. Storing the value and not just the name matters: if a caller replaces an automatic stamp with a real value between two attempts, the values differ and the caller's one is kept.

Take a new entity with PtrCreatedOn set to 2 March 2015 and PtrCreatedBy left null, saved on 10 June 2024 at 09:00 by a user who has an id. Under the present lines PtrCreatedOn becomes 10 June 2024 09:00 and PtrCreatedBy becomes the current user's id. With the property on, PtrCreatedOn stays 2 March 2015 and PtrCreatedBy still receives the current user's id. PtrUpdatedOn, if nobody set it, receives the save time in both cases.

Now take an entity with the property on, no audit values, and a failing rule. The first attempt at 09:00 stamps PtrCreatedOn with 09:00 and then throws. The caller resolves the error and saves again at 09:10. The field holds exactly the recorded stamp, so it is written again and ends at 09:10, which is what the present code gives as well. Had the caller set it to 2 March 2015 in between, that date would survive. One narrow case remains: a caller who deliberately sets a value equal to the recorded stamp is not recognised as having supplied it. For that to matter the second attempt would need a different user or time, and I accept it.

All four writes go through one private method, so the decision lives in a single place and the suffix matching, the check for a user without an id and the use of local time stay where they are. With the property off, that method always writes the value it is handed, so existing callers get the same results. ByPassAutoAuditing still wins when both are set, since stamping is then never reached, and I say so in the property's description. The comment on which fields are written needs the new exception too.

Tests should pin down five things: the default still overwrites supplied values; with the property on, supplied values survive and null ones are filled; an existing entity gets fresh Updated values regardless; a retry after a failed validation restamps automatic values but keeps ones the caller set; and setting both properties stamps nothing. The user service comes from the service locator, so a test probably has to register a fake one first.

@@ -4,7 +4,8 @@
  * a per-instance map of field name to function. ValidateThis runs them, records failures as field
  * errors and updates IsValidEntity, whose setter raises ValidationChanged. OnBeforeEntitySave
  * calls these in a fixed order, stamping first so rules see the stamped values, and it stops the
- * save by throwing when any field error is present.
+ * save by throwing when any field error is present. A new row can opt in to keeping audit values
+ * that were supplied before the save, in which case only the missing ones are stamped.
  */
 using Microsoft.Practices.ServiceLocation;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -69,12 +70,45 @@
         }
 
   
+        /// <summary>
+        /// The last value written to each audit field by automatic stamping. A save stopped by
+        /// validation leaves its stamps on the entity, and this tells them from supplied values.
+        /// </summary>
+        private readonly Dictionary<string, object> _stampedAuditValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// True when the field holds a value that was supplied by the caller and has to be kept.
+        /// </summary>
+        private bool HasSuppliedAuditValue(string fieldName)
+        {
+            // An existing row holds the values it was loaded with, so only new entities qualify.
+            if (!KeepSuppliedAuditValues || !this.IsNew)
+                return false;
+
+            object Current = Fields[fieldName].CurrentValue;
+            if (Current == null)
+                return false;
+
+            object Stamped;
+            return !_stampedAuditValues.TryGetValue(fieldName, out Stamped) || !object.Equals(Current, Stamped);
+        }
+
+        private void StampAuditField(string fieldName, object value)
+        {
+            if (HasSuppliedAuditValue(fieldName))
+                return;
+
+            Fields[fieldName].CurrentValue = value;
+            _stampedAuditValues[fieldName] = value;
+        }
+
         private void SetAuditFields()
         {
             var CurUser = ServiceLocator.Current.GetInstance<IContextUserService>();
             // Fields are matched by name suffix, so PtrCreatedBy, PtrCreatedOn, PtrUpdatedBy and
             // PtrUpdatedOn are picked up here. Created values are written only for new entities;
-            // Updated values are written on every save.
+            // Updated values are written on every save. StampAuditField leaves a field alone when
+            // KeepSuppliedAuditValues applies to it.
             foreach (string fieldName in Fields.GetFieldNames())
             {
                 if (this.IsNew)
@@ -83,22 +117,22 @@
                     {
                         // When the current user has no id, the field keeps its existing value.
                         if (CurUser.GetCurrentUser().UserId != null)
-                            Fields[fieldName].CurrentValue = CurUser.GetCurrentUser().UserId;
+                            StampAuditField(fieldName, CurUser.GetCurrentUser().UserId);
                     }
                     if (fieldName.EndsWith("CreatedOn"))
                     {
                         // Local time from DateTime.Now, not UTC.
-                        Fields[fieldName].CurrentValue = DateTime.Now;
+                        StampAuditField(fieldName, DateTime.Now);
                     }
                 }
                 if (fieldName.EndsWith("UpdatedBy"))
                 {
                     if (CurUser.GetCurrentUser().UserId != null)
-                        Fields[fieldName].CurrentValue = CurUser.GetCurrentUser().UserId;
+                        StampAuditField(fieldName, CurUser.GetCurrentUser().UserId);
                 }
                 if (fieldName.EndsWith("UpdatedOn"))
                 {
-                    Fields[fieldName].CurrentValue = DateTime.Now;
+                    StampAuditField(fieldName, DateTime.Now);
                 }
             }
         }
@@ -108,6 +142,13 @@
         /// were set on them.
         /// </summary>
         public bool ByPassAutoAuditing { get; set; }
+
+        /// <summary>
+        /// When true, a new entity keeps the audit values that were set on it before the save, and
+        /// only audit fields without a value are stamped. Saves of existing entities are stamped as
+        /// usual. Has no effect when ByPassAutoAuditing is true, as nothing is stamped then.
+        /// </summary>
+        public bool KeepSuppliedAuditValues { get; set; }
 
         protected override void OnBeforeEntitySave()
         {
